Web links are built on whatever host the settings supply, and an unusable host is reported badly or not at all. Item and search links on a host with an empty name, or one carrying a port, come back as broken addresses. With no host selected they fail with a bare null reference, and an empty host list gives only a generic "no elements" error. Every link that depends on a host should instead fail with an InvalidOperationException that says what is wrong and, for a bad name, which host has it. Links for usable hosts must stay exactly as they are.

Every link that depends on a host ends in GetUriBuilder, which copies the name it is given into a UriBuilder and sets the https scheme. Nothing checks that name on the way. UriBuilder does not check it either: its Host setter takes an empty string or null without complaint, and when the value contains a colon it assumes an IPv6 literal and puts square brackets around it. BuildLinkForCurrentHost then returns ToString, which only joins the parts together. So a bad name in the settings turns into a bad link, not an error.

Two values show this. With the current host's Name set to "", BuildLinkForCurrentHost returns a string that has https, a colon and three slashes in a row, because the host between the second and third is empty. With Name set to "vault:8443", the host part becomes "[vault:8443]", which no browser can resolve. In both cases the call succeeds, and the user probably meets the failure later in a browser window, with nothing pointing back to the host settings.

The other failures are at least exceptions, but they say little. BuildLinkForCurrentHost reads Name straight off the result of GetCurrentSettings, so a null result is a NullReferenceException. The fallback for a non-production host calls First on HostSettings, and on an empty list that throws InvalidOperationException with the framework's text about a sequence without elements. Neither message mentions a host or a link.

I want the name check in GetUriBuilder, because both paths pass through it and one rule then covers them. Uri.CheckHostName is the right tool: it returns UriHostNameType.Unknown for null, for an empty string and for anything that contains a scheme, a port or a path, and it accepts DNS names and IP addresses. A plain empty-string test would catch the first example and let the second through. Parsing the finished address in BuildLinkForCurrentHost would catch both, but it would report a parsing problem without saying which setting caused it, and returning the parsed form could change how good links are escaped.

The message should also say where the name came from. The fallback means that the host at fault need not be the one the user has selected: a test host may be current while the first configured entry is the one with the bad name. Quoting only the name would send someone to the wrong setting, and an empty name gives no clue at all. So GetUriBuilder takes a short description of the source next to the name, held in two constants so that the wording stays the same wherever it is used. For "vault:8443" as the selected host, the text then names the currently selected host, quotes 'vault:8443' and says that a bare host name without scheme, port or path is needed.

For the exception type I settle on InvalidOperationException in every case. The empty list raises it already, so anything that catches it there keeps working and only the text changes. An ArgumentException would suggest that the caller passed something wrong, when the fault lies in the configured hosts. One consequence needs checking: callers of the fallback method probably go on to read the builder's Uri property, which rejects an empty host with UriFormatException, so code that catches that type for this purpose would need to follow.

In the fallback method I split the conditional into two returns, since each branch now has its own source description. FirstOrDefault with a null test replaces First, which also covers a list whose first entry is null; today that would fail on reading Name. I leave a null current host alone there and still hand it to IsProductionHost, because the checker may well answer false for it, in which case the fallback works today and has to go on working. BuildLinkForCurrentHost has no fallback, so there a null result gets its own message. The null tests rely on HostInfo being a class, which it probably is.

The check is strict in one way that could be noticed. A name with a trailing slash, such as "vault/", currently gives a link with a doubled slash that some servers tolerate, and it will now be refused. I accept that, since the file's opening comment already promises a bare host name, and trimming the value quietly would hide the bad setting.

The checks belong in each call and not in the constructor. The provider is registered with a ContainerControlledLifetimeManager, so a single instance serves the whole container while the selected host can change underneath it. Failing at construction would also take away the fixed help, feedback and support links, which need no host at all.

Tests should pin down that "vault" as the current host yields the same string as before, and that "", null and "vault:8443" each raise InvalidOperationException. Others should cover a null current host for an item link, an empty HostSettings with a non-production host, and a bad first entry, where the message must name the first configured host and not the selected one.

@@ -2,7 +2,9 @@
  * Builds browser links into the web application. Help, feedback and support links are fixed, and
  * item and search links use the host currently selected. Home and recent-documents links use the
  * current host only when it is a production host, and otherwise the first configured host. Every
- * generated link uses https on the bare host name, with the path and query set per link.
+ * generated link uses https on the bare host name, with the path and query set per link. A link is
+ * never built on an unusable host: a missing host, or a name that is not a bare host name, raises
+ * InvalidOperationException with a message that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private const string HelpLink = "https://vault.dms.example/neWeb2/helpRedirect.aspx?topic=ndSync";
         private const string FeedbackLink = "https://vault.dms.example/neWeb2/helpRedirect.aspx?topic=ndideabank";
         private const string SupportLink = "https://support.dms.example/hc/en-us/requests/new";
+
+        // Used in error messages, to tell which of the hosts has to be corrected.
+        private const string SelectedHostSource = "currently selected host";
+        private const string FallbackHostSource = "first configured host";
+
         private readonly IHostSettingsProvider hostSettingsProvider;
         private readonly IHostInfoChecker hostInfoChecker;
 
@@ -70,17 +77,26 @@
         }
 
         /// <summary>
-        /// Falls back to the first entry of HostSettings for a non-production host; First throws
-        /// InvalidOperationException if that list is empty.
+        /// Falls back to the first entry of HostSettings for a non-production host. Throws
+        /// InvalidOperationException if there is no such entry.
         /// </summary>
         private UriBuilder GetZentaNorUri()
         {
             HostInfo currentHostInfo = hostSettingsProvider.GetCurrentSettings();
-            currentHostInfo = hostInfoChecker.IsProductionHost(currentHostInfo)
-                ? currentHostInfo
-                : hostSettingsProvider.HostSettings.First();
+            if (hostInfoChecker.IsProductionHost(currentHostInfo))
+            {
+                return GetUriBuilder(currentHostInfo.Name, SelectedHostSource);
+            }
 
-            return GetUriBuilder(currentHostInfo.Name);
+            HostInfo fallbackHostInfo = hostSettingsProvider.HostSettings.FirstOrDefault();
+            if (fallbackHostInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a web link: the current host is not a production host, " +
+                    "and no host is configured to fall back to.");
+            }
+
+            return GetUriBuilder(fallbackHostInfo.Name, FallbackHostSource);
         }
 
         /// <summary>
@@ -88,8 +104,14 @@
         /// </summary>
         private string BuildLinkForCurrentHost(string path, string query)
         {
-            var currentHostName = hostSettingsProvider.GetCurrentSettings().Name;
-            var uairBuilder = GetUriBuilder(currentHostName);
+            HostInfo currentHostInfo = hostSettingsProvider.GetCurrentSettings();
+            if (currentHostInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build a web link: no host is currently selected.");
+            }
+
+            var uairBuilder = GetUriBuilder(currentHostInfo.Name, SelectedHostSource);
             uairBuilder.Path = path;
             uairBuilder.Query = query;
             return uairBuilder.ToString();
@@ -97,12 +119,23 @@
 
         /// <summary>
         /// No port is set, so the default https port applies and no port appears in the link.
+        /// The name is checked here because UriBuilder accepts an empty host, and puts brackets
+        /// around one that contains a colon, which gives a broken link instead of an error.
         /// </summary>
-        private UriBuilder GetUriBuilder(string currentHostName) =>
-            new UriBuilder
+        private UriBuilder GetUriBuilder(string hostName, string hostSource)
+        {
+            if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
             {
-                Host = currentHostName,
+                throw new InvalidOperationException(
+                    "Cannot build a web link: the " + hostSource + " has the name '" + hostName +
+                    "', but a bare host name without scheme, port or path is needed.");
+            }
+
+            return new UriBuilder
+            {
+                Host = hostName,
                 Scheme = Uri.UriSchemeHttps,
             };
+        }
     }
 }
